In the text export of a measurement graph, every axis line repeats its stream's full header and regions after the axis's own segment, although the stream header line just above already gives both. For streams with several axes or many regions this makes the output long and hard to read or compare. Callers should be able to ask for axis lines without that repetition, from a whole graph or a single stream. Existing calls must produce exactly the text they do today.

An axis line is built in two steps. First comes the axis's own segment: the stream prefix, then `.Axe[` with the name, the key string name and, if captions are wanted, the caption. Then `headerStr` and the result of `stream.InRegions.ToTextStructure()` are appended unconditionally. The comment above that statement says as much: each axis line repeats the stream's NKC header and the stream's regions, not regions of the axis. The only switch a caller has over the content is `includeCaption`, and it has no bearing on this repetition.

The repeated part does serve a purpose, since a line taken out on its own still says which stream it describes in full. When the export is read as a block, though, it adds nothing new, and its cost grows with the number of axes times the length of the region text. The axis line already begins with the stream's prefix, id included, so it can still be tied to its stream header without the repeat. That makes the repetition a good candidate for a choice and a poor one for outright removal: something may well parse or compare the present lines, so the default has to keep them.

I add a trailing optional boolean, `repeatStreamOnAxes`, defaulting to true, to both public methods. The stream method needs it because that is where the axis lines are made, and the graph method needs it because it is the entry point for a whole graph and must hand the choice down. Tying the behaviour to `includeCaption` would avoid a new parameter, but it would change what callers passing false get now, and the two questions are unrelated. Letting callers trim the text afterwards would force them to find where the axis segment ends inside a line that may contain arbitrary names and captions.

Take a stream with id 2 exported with an empty lead, and an axis named X with key string name x and caption Time. Today the line starts with `.Grp[Id=002].Axe[N=X|KSN=x|C=Time]` and goes on with the stream's NKC header and regions. With the option left alone it stays exactly so. With the option set to false the line ends right after `C=Time]`. With captions also off, it is `.Grp[Id=002].Axe[N=X|KSN=x];`. I keep that closing semicolon, because it belongs to how the segment is closed without captions, and altering it would give the axis segment a second form for no gain.

Putting the parameter last keeps every positional and named call compiling with the same meaning. A separately built assembly that calls these methods would need recompiling, since the signatures change, and a use as a method group would have to be checked; I expect neither is a concern here, but it is probably worth a quick search. The region text for axes is now only produced when it is going to be used. The comment on the repetition has to be reworded too, because it would no longer hold for every call.

Tests should pin down that omitting the argument and passing true give identical text, for a graph and for a stream. With false, there should still be one line per axis, each ending at its own segment, with captions on and off. A graph with two streams that each have axes should show that the choice reaches every stream, and that the stream header lines themselves still carry their regions.

@@ -13,7 +13,13 @@
 {
     public static class GraphToTextStructureExporterHelper
     {
-        public static string ToTextStructure(this MeasurementGraph graph, string textId, string leadStr = "", bool includeCaption = true)
+        // Exports the graph header line and the blocks of all its streams.
+        // includeCaption: whether the NKC and axis segments carry a "|C=" part.
+        // repeatStreamOnAxes: whether each axis line repeats the header and regions of its
+        // stream. It is handed down to every stream and does not affect the graph header line or
+        // the stream header lines.
+        public static string ToTextStructure(this MeasurementGraph graph, string textId, string leadStr = "",
+            bool includeCaption = true, bool repeatStreamOnAxes = true)
         {
             StringBuilder sBuilder = new StringBuilder();
             string initLeadStr = leadStr + "." + textId + "[Id=" + graph.Id.ToString("D3") + "]";
@@ -28,11 +34,16 @@
                 // The stream's prefix starts from the graph's own prefix, so a stream line reads
                 // like "SM[Id=004].Grp[Id=001].Grp[Id=002]..." when the measurement passes "Grp"
                 // as textId.
-                sBuilder.Append(graphStream.ToTextStructure(initLeadStr, includeCaption));
+                sBuilder.Append(graphStream.ToTextStructure(initLeadStr, includeCaption, repeatStreamOnAxes));
             }
             return sBuilder.ToString();
         }
-        public static string ToTextStructure(this MeasurementGraphStream stream, string leadStr = "", bool includeCaption = true)
+        // Exports the stream header line and one line per axis.
+        // includeCaption: whether the NKC and axis segments carry a "|C=" part.
+        // repeatStreamOnAxes: when false, an axis line ends after the axis's own segment. The
+        // stream can still be told from the prefix, which holds its id.
+        public static string ToTextStructure(this MeasurementGraphStream stream, string leadStr = "",
+            bool includeCaption = true, bool repeatStreamOnAxes = true)
         {
             StringBuilder sBuilder = new StringBuilder();
             string initLeadStr = leadStr + ".Grp[Id=" + stream.Id.ToString("D3") + "]";
@@ -44,9 +55,12 @@
             {
                 var axeHeaderStr = initLeadStr + ".Axe[N=" + streamAxe.Name + "|KSN=" + streamAxe.KeyStringName;
                 axeHeaderStr += includeCaption ? "|C=" + streamAxe.Caption + "]" : "];";
-                // After its own NKC segment, each axis line repeats the stream's NKC header and
-                // the stream's regions, not regions of the axis.
-                axeHeaderStr += headerStr + stream.InRegions.ToTextStructure();
+                if (repeatStreamOnAxes)
+                {
+                    // After its own segment, the axis line repeats the stream's NKC header and
+                    // the stream's regions, not regions of the axis.
+                    axeHeaderStr += headerStr + stream.InRegions.ToTextStructure();
+                }
                 sBuilder.AppendLine(axeHeaderStr);
             }
             return sBuilder.ToString();
